The acceptance fixture always feeds the engine the same complete set of readings: one entry and one exit on each of three days. The missing-exit check therefore only ever expects 0, and an engine that never counts a missing exit would pass it. Nothing shows which day the figures come from, nor that a second calculation on the same engine starts clean.

Please cover the scenario with a missing middle-day exit, with only the middle day's readings, with only the outer days' readings, and with a full recalculation after an incomplete one. The existing checks and their inputs stay as they are.

The setup builds one event list, and it is always complete. `_events` gets a first-day pair, a middle-day pair and a last-day pair, six readings in all, and then the empty absence, holiday and type-pair lists are assigned. Any test that starts from this setup sees three entries and three exits. That is a good baseline, but it is the only picture of the employee's attendance that the engine is given here.

The clearest gap is the missing-exit count. The check ends in `Assert.AreEqual(0, num)` on the value of `GetHowManyMissingExits`, and with three matched pairs 0 is the right answer. But 0 is also what a counter gives when it is broken and never counts anything. The check can catch false alarms and cannot catch silence, and for time and attendance the silence is probably the more expensive mistake.

The second gap is attribution. The comments beside the events say that the middle day is the only one with a calendar definition, that its raw presence is 8 h 15 min 30 s, and that the three raw spans add up to 24 h 8 min 20 s. The expected figures of 8 h calculated and 8 h 17 min total sit close to one day, so they presumably come from the middle day alone. With all six readings always present, nothing proves that. A regression that shifted time from one day to another and happened to keep the sum would go unnoticed.

The third gap is the engine's lifetime. The note on the class says that the engine built in the constructor is reused, so results could leak from one calculation into the next. The order of the tests exercises this by accident at best, and always with identical input, where some kinds of leftover state would not show. Calculating an incomplete scenario first and the complete one second, inside one test, makes the check deliberate.

What stands in the way is that the readings are built inline in `SetupEmployee`. A new case would have to copy long event initializers or pick elements out of the finished list by position. I prefer to give each day its own method: `AddFirstDayEvents`, `AddMiddleDayEvents` and `AddLastDayEvents`. `SetupEmployee` calls them in that order, so the six readings, their ids and their sequence are the same as before. The event initializers themselves stay untouched, and only the method boundaries around them are new.

I considered filtering the finished list by date with a predicate. It would work, but the reader of a test would then have to work out what remains. Clearing the list and adding the days that are wanted says it directly. I also considered a parameter on `SetupEmployee` for choosing days, but boolean arguments at the call site read badly, and the calls in the existing tests are better left alone.

One ordering rule matters. Every event carries `_employee` in `AnEmployee`, so the day methods may only run once the employee exists, and they append to `_events`, so the list must exist as well. The new tests therefore call `SetupEmployee` first, clear the list, and add days afterwards. That way the readings refer to the employee instance which then goes into the work period. I put this in the comment on the first of the day methods, because a wrong order would attach a null or stale employee without any compile error.

With `SetupEmployee` split up, the three empty lists have to move next to the event calls, since the code that used to follow the last reading is now the end of the last-day method. They are still assigned in the same method, still empty and not null. The comment on the catalogue also needs a touch: it says that `SetupTest` runs next in every test, which stops being true once a test swaps the readings in between. The header, the class summary and the note on `_events` get the same correction.

For the missing exit I build the first day and the middle day, which gives four readings, drop the last of them, and then add the last day. Five readings remain: three entries and two exits, and the 06:47:20 entry on 13 January is followed by the 06:57:20 entry on the next morning. Today the check sees six readings and asks for 0. The new case sees five and asks for 1. An engine whose counter always answers 0 passes the first and fails the second.

The value 1 is what the name `GetHowManyMissingExits` promises for one unmatched entry on a day with a definition, and it still has to be confirmed against the engine. I choose the middle day on purpose. An open entry on the first or last day falls on a day with no definition, and whether such a day should report a missing exit is a question of policy that this fixture should not settle in passing. I also assert no worked time for the open day, because how an open entry is valued is a separate matter.

For attribution there are two complementary cases. With only the middle pair, 06:47:20 to 15:02:50, the test asks for 8 h calculated, 8 h 17 min total, zero overtime and no missing exit. With only the outer pairs, whose raw spans are 8 h 9 min 30 s and 7 h 43 min 20 s, it asks for zero time, zero overtime and no missing exit. Taken together they state that the outer days contribute nothing and the middle day contributes everything. If undefined days ever begin to count, the outer case fails and shows where the change came from.

The recalculation case runs the incomplete scenario, asserts the count of 1, then rebuilds everything through `SetupEmployee` and asks for the full set of figures. Asserting the 1 first is important: without it, the test could pass on an engine that never noticed the gap, and then there would be nothing to carry over. If the count accumulates between calls, the second half sees 1 where 0 is expected.

Two small helpers keep this readable. `CalculateHistory` runs `SetupTest`, the calculation and the `WorkHistory` read in the required order. `AssertScenarioFigures` holds the four expected figures that the middle-day case and the recalculation case share. Each assertion there carries a short message, because four checks in one method would otherwise leave it unclear which figure went wrong. I do not convert the existing tests to these helpers: they work, and leaving them as they stand keeps their meaning beyond doubt.

Nothing outside the fixture should notice any of this. The helpers are private, no public member changes, and no new import is needed, since `List` and `TimeSpan` are already in use in the file. What needs watching on the first run is the count of 1 and the zeros for the outer days. If either differs, that is a finding about the engine's rules to be looked at, and not a reason to weaken the expectation.

@@ -5,7 +5,8 @@
  * one calendar day definition, the attendance-type catalogue and six entry/exit events. SetupTest
  * then copies those fields into a new TaWorkPeriod whose range is widened by one day at each end.
  * Each test calls SetupEmployee, then SetupTest, then CalculateWorkResults, and only then reads
- * WorkHistory, so that order must be kept.
+ * WorkHistory, so that order must be kept. Tests that need other readings replace the event list
+ * between SetupEmployee and SetupTest, using the same per-day methods that SetupEmployee uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// NUnit creates one instance of a fixture by default, so the engine built in the constructor
-    /// is reused by all four tests, while the input fields are rebuilt inside each test.
+    /// is reused by every test, while the input fields are rebuilt before each calculation.
     /// </summary>
     [TestFixture]
     public class LandelinAldetra_AcceptanceTest2015_02_1611_36
@@ -45,8 +46,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Raw entry and exit readings that the engine works from. The missing-exit test relies on
-        /// each entry here having a later exit on the same day.
+        /// Raw entry and exit readings that the engine works from. SetupEmployee fills it with one
+        /// complete pair per day, which the test expecting no missing exit relies on. Other tests
+        /// put fewer readings in it.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -263,20 +265,53 @@
             // scenario days have events but no day definition.
             _employee.Calendar.CalendarDays.Add(day1);
 
-            // The catalogue is built here because SetupTest, which runs next in every test, copies
+            // The catalogue is built here because SetupTest, which runs later in every test, copies
             // _attendancetypes into the work period.
             setupAttendanceTypes();
             //setup events
+            // One entry and one exit per day, listed in time order.
             _events = new List<TaEvent>();
-            // One entry and one exit per day, listed in time order. Entries use EventTypeId 1 and
-            // exits EventTypeId 2. This first-day pair spans 06:49:10 to 14:58:40, which is 8 h 9
-            // min 30 s.
+            AddFirstDayEvents();
+            AddMiddleDayEvents();
+            AddLastDayEvents();
+
+            // The remaining inputs are empty lists rather than null, so SetupTest hands the engine
+            // collections with no entries.
+            _absences = new List<TAAbsence>();
+            _holidays = new List<TaHoliday>();
+            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+
+        /// <summary>
+        /// Appends the entry and exit of the first day, which has no calendar definition. Like the
+        /// other per-day methods it needs _employee and _events to be set already, because each
+        /// event refers to the current employee object.
+        /// </summary>
+        private void AddFirstDayEvents()
+        {
+            // Entries use EventTypeId 1 and exits EventTypeId 2. This first-day pair spans
+            // 06:49:10 to 14:58:40, which is 8 h 9 min 30 s.
             _events.Add(new TaEvent { EventID = 9395, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 12, 6, 49, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             _events.Add(new TaEvent { EventID = 9412, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 12, 14, 58, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
+        }
+
+        /// <summary>
+        /// Appends the entry and then the exit of the middle day. The exit is the last element
+        /// afterwards, which SetupMissingMiddleDayExit relies on.
+        /// </summary>
+        private void AddMiddleDayEvents()
+        {
             // Middle-day pair, the only day with a calendar definition. From 06:47:20 to 15:02:50
             // is 8 h 15 min 30 s of raw presence.
             _events.Add(new TaEvent { EventID = 9432, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 13, 6, 47, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             _events.Add(new TaEvent { EventID = 9455, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 13, 15, 2, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
+        }
+
+        /// <summary>
+        /// Appends the entry and exit of the last day, which has no calendar definition.
+        /// </summary>
+        private void AddLastDayEvents()
+        {
             // Last-day pair from 06:57:20 to 14:40:40, which is 7 h 43 min 20 s. The three raw
             // spans add up to 24 h 8 min 20 s.
             _events.Add(new TaEvent { EventID = 9479, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 14, 6, 57, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
@@ -284,11 +319,42 @@
             // latest EventDate of all six.
             _events.Add(new TaEvent { EventID = 130, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "PR602LCDv2.16.1665_1/0099/T1", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 14, 14, 40, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
                         
-            // The remaining inputs are empty lists rather than null, so SetupTest hands the engine
-            // collections with no entries.
-            _absences = new List<TAAbsence>();
-            _holidays = new List<TaHoliday>();
-            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+
+        /// <summary>
+        /// Builds the whole scenario, but with the middle day's exit reading left out. The open
+        /// entry is then followed directly by the next day's entry.
+        /// </summary>
+        private void SetupMissingMiddleDayExit()
+        {
+            SetupEmployee();
+            _events.Clear();
+            AddFirstDayEvents();
+            AddMiddleDayEvents();
+            _events.RemoveAt(_events.Count - 1);
+            AddLastDayEvents();
+        }
+
+        /// <summary>
+        /// Checks all four figures expected from the complete scenario.
+        /// </summary>
+        private static void AssertScenarioFigures(TaWorkHistory th)
+        {
+            Assert.AreEqual(new TimeSpan(8, 0, 0), th.GetCalcTimePeriod(), "calculated work time");
+            Assert.AreEqual(new TimeSpan(8, 17, 0), th.GetTimePeriod(), "total time");
+            Assert.AreEqual(TimeSpan.Zero, th.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(0, th.GetHowManyMissingExits(), "missing exits");
+        }
+
+        /// <summary>
+        /// Builds the work period from the current fields, runs the engine on it and returns the
+        /// resulting history. SetupEmployee must have run before.
+        /// </summary>
+        private TaWorkHistory CalculateHistory()
+        {
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
 
         /// <summary>
@@ -360,5 +426,62 @@
             var num = th.GetHowManyMissingExits();
             Assert.AreEqual(0, num);
         }
+
+        /// <summary>
+        /// The middle day is the only one with a calendar definition, so its two readings alone
+        /// must give the same figures as the complete scenario.
+        /// </summary>
+        [Test]
+        public void MiddleDayReadingsAlone2015_01_13GiveScenarioFigures()
+        {
+            SetupEmployee();
+            _events.Clear();
+            AddMiddleDayEvents();
+            AssertScenarioFigures(CalculateHistory());
+        }
+
+        /// <summary>
+        /// Counterpart of the previous test: the readings of the two days without a definition
+        /// must add no time, no overtime and no missing exit.
+        /// </summary>
+        [Test]
+        public void OuterDayReadingsAlone2015_01_12_2015_01_14GiveNoTime()
+        {
+            SetupEmployee();
+            _events.Clear();
+            AddFirstDayEvents();
+            AddLastDayEvents();
+            TaWorkHistory th = CalculateHistory();
+            Assert.AreEqual(TimeSpan.Zero, th.GetCalcTimePeriod(), "calculated work time");
+            Assert.AreEqual(TimeSpan.Zero, th.GetTimePeriod(), "total time");
+            Assert.AreEqual(TimeSpan.Zero, th.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(0, th.GetHowManyMissingExits(), "missing exits");
+        }
+
+        /// <summary>
+        /// One entry without an exit on the defined day must be reported exactly once.
+        /// </summary>
+        [Test]
+        public void MissingExitOnMiddleDay2015_01_13IsCounted()
+        {
+            SetupMissingMiddleDayExit();
+            TaWorkHistory th = CalculateHistory();
+            Assert.AreEqual(1, th.GetHowManyMissingExits());
+        }
+
+        /// <summary>
+        /// The engine is reused, so a calculation with a missing exit must leave no trace in the
+        /// history of the complete scenario calculated after it.
+        /// </summary>
+        [Test]
+        public void CompleteScenarioAfterMissingExitIsCalculatedAfresh()
+        {
+            SetupMissingMiddleDayExit();
+            // Without this check the test could pass although the first run noticed nothing.
+            Assert.AreEqual(1, CalculateHistory().GetHowManyMissingExits(), "first calculation");
+
+            SetupEmployee();
+            AssertScenarioFigures(CalculateHistory());
+        }
     }
 }
